When a test's answer to a modal dialog goes wrong, the harness hides the cause. If the action given to Answer or AnswerFile throws, the exception escapes into the dialog's own message loop rather than the test. The dialog then stays open and the click that opened it probably never returns. Also, an answer whose dialog never appears keeps polling after its harness is disposed, so it could answer a dialog in a later test. A failed answer should fail the test that registered it, with the real error. Leftover answers must not outlive their harness.

Answer is how tests drive modal dialogs. It registers a Windows Forms timer that ticks every 50 ms from the thread's message queue, including inside a dialog's modal loop. On each tick it looks for a visible open form of type T that matches. When it finds one, it stops and disposes the timer and then calls the action. The action runs inside the dialog's loop, deep inside the PerformClick of the button that opened the dialog. The test's own frames sit below that, blocked until the dialog closes.

Nothing guards the call to the action. NewView shows what goes wrong. Its action picks the combo with Single, on the condition that its items include the set name. Suppose a test calls NewView("saved") before any set of that name exists. Single throws an InvalidOperationException, "Sequence contains no matching element", inside the tick. That exception does not reach the test. It unwinds into the dialog's message loop and probably goes to the application's thread-exception handling, which may print it, show an exception dialog, or end the loop in some other way. The properties dialog is never confirmed, so it stays open and ShowDialog keeps blocking. The same happens when an xunit assertion is placed inside an answer: the failure never reaches the test runner as the test's own failure. The likely outcome is a hang, or a later WaitFor timing out with a message that says nothing about the real cause.

The second gap is lifetime. A timer registered by Answer only stops once its form shows. If a test registers an answer for a dialog that its code path never opens, that timer keeps ticking after Dispose. Tests run one after another on the same thread, so the next test's message pumping keeps it alive. It would then act on the first matching dialog the next test opens. AnswerFile's match is especially broad, since it takes any Form that has an Open or Save button. A leftover answer there could type a stale path into another test's file dialog. Dispose closes forms, clears the message box hook and deletes the folder, but it has no way to reach these timers.

I want failures raised on the test's own stack. An exception cannot simply be rethrown from the tick, because the test's frames are below the modal loop. So the tick catches whatever the action throws and stores it, and the test thread throws it the next time it drains the queue. Every toolbar click, grid read and cell click in the harness already goes through Pump or WaitFor: Click pumps, Rows and Column pump, ClickCell pumps, and RetrieveAndWait and NewView wait. Checking a stored failure right after each Application.DoEvents in those two methods therefore covers every path a test takes through those methods. The failure surfaces at the first point where the harness would have seen the results of that loop anyway.

Storing the exception alone would not help if the dialog stays open, because the click would still never return to reach that Pump. So the catch also closes the form when it is still visible and not disposed. Closing a modal form ends its loop, ShowDialog returns, PerformClick returns, and Click's Pump then throws. In the NewView("saved") case, the test now fails in Click("New View") with an InvalidOperationException. Its message starts with "The answer to FilterQueryPropertiesDialog" and ends with "failed: Sequence contains no matching element", and the original exception is attached as the inner exception. That replaces a hang or a ten-second WaitFor timeout.

I wrap the exception instead of rethrowing it bare, for two reasons. The wrapper can name the form type and title, which is often the clue needed, since several tests answer more than one dialog. And rethrowing the same object from a new place would overwrite its stack trace, while as an inner exception the trace from inside the action stays intact. I read the form's title before calling the action, because the action may close or dispose the form, and reading Text afterwards would be fragile.

Only the first stored failure is thrown, and the whole list is cleared. Later failures are usually consequences of the first, such as a second answer that never finds its form because the first one broke the flow. Clearing also means a failure fails exactly one call rather than every later Pump, including the ones Dispose makes.

For lifetime, every timer goes into a static list when Answer registers it and leaves that list when its form is found. The list has to be static because Answer and AnswerFile are static, and tests call them as Harness.Answer and Harness.AnswerFile, often before any instance method runs. That does no harm here: the assembly disables test parallelization, and everything runs on the test's thread anyway. Dispose stops and disposes whatever is still in the list before it closes forms. A stray answer therefore dies with the test that made it.

I considered having Dispose fail when answers were left unused, or when failures were never rethrown. I decided against both. Dispose runs inside using blocks, so an exception from it would replace the test's own assertion failure and hide the real report. Its own Pump also has to keep working so that form closes and shutdown messages still land before the hook is cleared. So Dispose discards pending failures before it pumps. Whether an unused answer should count as a failure is a stricter rule than the harness has today, and it could make existing tests fail that merely register an answer defensively. What I am adding is that a broken answer fails its test rather than hanging it.

There are a few edge cases. An action may pump messages itself, and the existing comment relies on that. If such an inner Pump throws an earlier stored failure, my catch records it again, wrapped as this answer's failure. That is odd but still surfaces, and it cannot loop, because the list is cleared when it is thrown. An action might close the form and then throw. Then the form is no longer visible, or is disposed, so the catch does not try to close it again, which avoids an ObjectDisposedException during error handling. Since stored failures are now thrown from WaitFor, the Harness constructor's own WaitFor could in principle throw as well. Dispose always clears the list, though, so a new harness starts clean unless an answer registered outside any harness has failed.

Existing callers keep their behaviour when nothing fails. Answer, AnswerFile, Pump and WaitFor keep their signatures and results, and the extra check returns at once when the list is empty. The pattern of registering an answer and then clicking works as before. The file's header comment describes how Answer and Dispose behave, so it has to describe the new failure path and the stopping of leftover answers too.

A test should pin down both halves. First, register an Answer for the properties dialog whose action throws, click New View, and assert that Click throws an InvalidOperationException. The inner exception should be the thrown one, the dialog should no longer be open, and the call should return well before the ten-second default. Second, register an Answer for a form type that never shows, dispose the harness, then open such a form in a fresh harness and check that the action did not run on it.

@@ -4,8 +4,10 @@
  * and read back the screen. Work never leaves the test's thread, so every step that needs posted
  * work, timers or repaints to land calls Pump or WaitFor, which drain the message queue. Answer
  * and AnswerFile answer modal dialogs through timers that fire inside the dialog's own loop, so
- * they must be registered before the click that opens the dialog. Dispose closes every form,
- * clears the message box hook and deletes the per-harness folder.
+ * they must be registered before the click that opens the dialog. An answer that throws closes its
+ * dialog, and its exception is thrown on the test's own stack by the next Pump or WaitFor, so a
+ * broken answer fails the test instead of hanging it. Dispose stops answers whose dialog never
+ * showed, closes every form, clears the message box hook and deletes the per-harness folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         /// the constructor.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Timers of answers registered by Answer whose form has not shown yet. Static like Answer
+        /// itself; Dispose stops them, so an answer left over from one test never acts on a dialog
+        /// of the next.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> PendingAnswers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Exceptions thrown by answer actions inside a dialog's loop, waiting to be thrown on the
+        /// test's own stack by the next Pump or WaitFor.
+        /// </summary>
+        static readonly List<Exception> AnswerFailures = new List<Exception>();
 
         /// <summary>Results: the file Retrieve Data reads, else one of rows rows (WriteResults), else the sample.</summary>
         public Harness(string results = null, bool simulated = false, int rows = 0)
@@ -222,9 +235,26 @@
                     // even if it pumps messages itself.
                     timer.Stop();
                     timer.Dispose();
-                    action(form);
+                    PendingAnswers.Remove(timer);
+                    // The title is read first, because the action may close or dispose the form.
+                    string title = form.Text;
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping the tick would reach the dialog's loop, not the
+                        // test, and the dialog would stay open with ShowDialog blocking the click
+                        // that opened it. It is kept for the next Pump or WaitFor instead, and the
+                        // form is closed so its loop ends and the click returns.
+                        AnswerFailures.Add(new InvalidOperationException("The answer to " + typeof(T).Name + " \"" + title + "\" failed: " + ex.Message, ex));
+                        if (!form.IsDisposed && form.Visible)
+                            form.Close();
+                    }
                 }
             };
+            PendingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -292,6 +322,18 @@
             }
         }
 
+        /// <summary>Throws the first failure of an answer action, if any, on the calling thread.</summary>
+        static void ThrowAnswerFailure()
+        {
+            if (AnswerFailures.Count == 0)
+                return;
+            // Later failures are usually consequences of the first, so only the first is thrown.
+            // All are cleared, so each failure fails one call only.
+            Exception first = AnswerFailures[0];
+            AnswerFailures.Clear();
+            throw first;
+        }
+
         public static void Pump(int ms = 100)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -300,6 +342,8 @@
             do
             {
                 Application.DoEvents();
+                // An answer that failed during DoEvents fails the caller here.
+                ThrowAnswerFailure();
                 Thread.Sleep(5);
             } while (DateTime.Now < end);
         }
@@ -312,6 +356,9 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                // A failed answer is thrown before the condition is read, so the wait does not run
+                // to its deadline on a dialog that was never answered.
+                ThrowAnswerFailure();
                 if (condition())
                     return true;
                 Thread.Sleep(10);
@@ -321,6 +368,16 @@
 
         public void Dispose()
         {
+            // Answers whose form never showed are stopped first, so their timers cannot act on a
+            // dialog opened by a later test. Failures not yet thrown are dropped: throwing here
+            // would hide the test's own exception, and the Pump below must still run.
+            foreach (System.Windows.Forms.Timer timer in PendingAnswers.ToArray())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            PendingAnswers.Clear();
+            AnswerFailures.Clear();
             // A snapshot is taken because closing a form changes Application.OpenForms while it is
             // being walked.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
